In the cached join element, choosing target tables treats a single candidate table as a case of its own, both when a join is created and when its join columns change. Those cases only repeat what the rules for several candidates already give, so the slot rules are written twice and can drift apart. State the rules once, with every resulting table choice unchanged.

When the join columns change, the code branches on the number of candidate tables. With exactly one, it runs its own three-way choice: keep TargetTable1 in slot 1, keep TargetTable2 in slot 2, or put the candidate in slot 1, setting the other slot to null each time. With more than one, it follows the general rules. The constructor has a smaller version of the same split: both of its branches assign startingTargetTables[0] to slot 1, and only the second also fills slot 2. Anyone changing how a slot is picked has to remember two versions of the rule.

The single case adds nothing, because both locals start as null and the general rules only overwrite them with a table that differs from the other slot's. Take the candidates [A] with A already in slot 1. The present branch gives A and null. Under the general rules slot 1 keeps A, the loop for slot 2 looks for a table other than A, finds none, and the null stays. Take [B] with B in slot 2: the present branch gives null and B. Under the general rules slot 1 looks for the last candidate that is not TargetTable2, which does not exist, so it stays null and slot 2 keeps B. If neither target remains, slot 1 takes the first candidate and slot 2 again finds nothing different.

So I let the general branch run for Count > 0 and drop the special one. The test cannot go away altogether: with no candidates, the fallback to the first candidate would index an empty collection, whereas today both slots simply end up null. In the constructor I make the two conditions independent: any candidate fills slot 1, and a second one fills slot 2. One table still gives A and null, and A followed by B still gives A and B.

I considered moving the choice into a helper shared by the constructor and the handler, but they do not follow the same rule. The constructor takes the second candidate for slot 2, while the handler takes the last one that differs from slot 1, so for [A, B, C] they give B and C respectively. Sharing the code would change one of those results, and nothing here asks for that. The comments do need attention, since they speak of one or several candidates as separate cases; I want them to say why a lone table leaves the other slot empty.

JoinPanelControl adds and removes join columns on a live element, so dropping to one table is an ordinary path, not a corner case. A test should start from targets A and B, reduce the columns to those of A and then, separately, to those of B, and expect A with null and null with B. It should also cover a lone new table C, which lands in slot 1, an emptied column list, which clears both slots, and construction with zero, one and two tables.

@@ -118,13 +118,12 @@
 			// slot 1 gets A and slot 2 gets B; a single table fills only slot 1, and no columns
 			// leave both slots null.
 			ReadOnlyCollection<CachedDataSourceITable> startingTargetTables = GetAllApplicableTargetTables(initialColumns);
-			if (startingTargetTables.Count == 1)
+			if (startingTargetTables.Count > 0)
 			{
 				initialTargetTable1 = startingTargetTables[0];
 			}
-			else if (startingTargetTables.Count > 1)
-			{
-				initialTargetTable1 = startingTargetTables[0];
+			if (startingTargetTables.Count > 1)
+			{
 				initialTargetTable2 = startingTargetTables[1];
 			}
 
@@ -289,32 +288,13 @@
 			CachedDataSourceITable previousSelectedTargetTable = null;
 			CachedDataSourceITable previousSelectedTargetTable2 = null;
 
-			// With one candidate, an existing target keeps its slot (slot 1 first); otherwise the
-			// candidate goes to slot 1 and slot 2 is cleared.
-			if (allApplicableTargetTables.Count == 1)
-			{
-				if (containsPreviousSelected1)
-				{
-					previousSelectedTargetTable = TargetTable1;
-					previousSelectedTargetTable2 = null;
-				}
-				else if (containsPreviousSelected2)
-				{
-					previousSelectedTargetTable = null;
-					previousSelectedTargetTable2 = TargetTable2;
-				}
-				else
-				{
-					previousSelectedTargetTable = allApplicableTargetTables[0];
-					previousSelectedTargetTable2 = null;
-				}
-			}
-			else if (allApplicableTargetTables.Count > 1)
-			{
-				// With several candidates, slot 1 keeps its table if still present. Otherwise it
-				// takes the last candidate that is not TargetTable2 when that remains, or else the
-				// first candidate. For [A, B, C] with TargetTable1 gone and TargetTable2 B, slot 1
-				// becomes C.
+			// A single candidate needs no case of its own: it fills one slot, and the search for a
+			// different table for the other slot finds none and leaves that slot null.
+			if (allApplicableTargetTables.Count > 0)
+			{
+				// Slot 1 keeps its table if still present. Otherwise it takes the last candidate
+				// that is not TargetTable2 when that remains, or else the first candidate. With
+				// TargetTable1 gone and TargetTable2 B, [A, B, C] gives slot 1 C and [B] gives null.
 				if (containsPreviousSelected1)
 				{
 					previousSelectedTargetTable = TargetTable1;
@@ -338,7 +318,8 @@
 				{
 					// Slot 2 keeps its table if still present, otherwise it takes the last
 					// candidate that differs from slot 1. For [A, B, C] with slot 1 A, slot 2
-					// becomes C. With no candidates at all, both slots become null.
+					// becomes C; for [A] with slot 1 A, slot 2 becomes null. With no candidates at
+					// all, both slots become null.
 					foreach (CachedDataSourceITable previousTable in allApplicableTargetTables)
 						if (previousTable != previousSelectedTargetTable)
 							previousSelectedTargetTable2 = previousTable;
